An episode can report its type and its quests, but not its place in the story. A screen that wants to show "third episode of this series", or lead on to the following one, has to fetch the type's list and search it itself.

Episodes of the two キン肉マン series should give their number within the series, a label such as "キン肉マン エピソード3", and the story episodes before and after them. The first series runs on into the second. Event, co-op, tutorial and untyped episodes have no number or neighbours and keep their plain label. Existing lists and labels must not change.

The class already has most of what a story screen needs, but only in pieces. An episode exposes its type and whether it is an event, and there is a list of episodes for each type. Nothing connects a single episode back to its position in that list. The header comment sums up the present scope: rows, lists per type, quests by id, and a display label for a type.

So the question "what comes after this one?" falls to every caller. Each would have to take the episode's type, fetch the list, find the episode in it, step the index, and then handle the end of the list. The last part is where copies are likely to disagree, because the end of the first series is not the end of the story. That rule belongs next to the enum that defines the series.

The first thing to settle is which types count as story. The enum mixes two series with event, co-op, tutorial and an unselected value. Only KinnikuMan and KinnikuMan2nd form a sequence that someone plays through, and the story selection page already tells the second series apart from the first. I put the two in an ordered private list, storyTypeOrder. It answers two questions at once: whether a type is story at all, and which series follows which. Comparing the enum's numbers would also work today, since they are 1 and 2, but it would tie play order to stored integers that were not chosen for that purpose.

Position within a series comes from the existing per-type list, so numbering follows the order that list already has and no second ordering is introduced. I match on id rather than on object identity. An episode object is probably the same instance as the one in the list, but nothing needs to depend on that, and the id is what the quest lookup already uses to identify an episode. FindSeriesIndex returns -1 both for a type outside the story and for an episode that its list does not contain, so everything built on it has one "no position" case to deal with.

Finding the neighbour is one private method taking a step of 1 or -1, not two mirrored methods. It moves the index by the step, and while the index is outside the current list it moves to the adjacent series and starts at its near end: index 0 going forward, the last index going backward. When no series remains it returns null. The loop, as opposed to a single check, matters for an empty series. With no rows, index 0 is not below a count of 0, and the last index is -1, so in both directions the loop carries on to the next series or runs out of them. It never reads from an empty list.

I considered building one combined story list and caching it beside the per-type ones. It would make stepping a plain index move, but the number within a series would still need the separate list, and there would be another cache entry to keep in step with the master data. Walking the lists that already exist avoids that. The cost is a linear search on each access, which should be small for episode rows read when a screen is built; a caller that needs the value every frame can hold on to it.

Take a first series with ids 11, 12 and 13 and a second with ids 21 and 22, in that order. Today the episode with id 13 can say that its type is KinnikuMan and that it is not an event, and GetName on its type gives "キン肉マン"; nothing on it says it is third. With the new members its seriesNumber is 3, numberedTypeName is "キン肉マン エピソード3", previousStoryEpisode is the one with id 12 and nextStoryEpisode is the one with id 21, because index 3 is past a list of three and the walk moves to the second series. Going back from 21, the index becomes -1 and the walk lands on index 2 of the first series, which is 13 again.

An event episode behaves differently on purpose. Its type is not in storyTypeOrder, so its number is 0, both neighbours are null and its label is the plain "イベント". Events do share a list, but a position in it carries no story meaning, and offering a "next event" would invite screens to chain things that are probably open at different times. A tutorial episode gets the same treatment and shows "-", as GetName already gives for a type without an entry.

The numbered label goes into the extension class beside GetName, since that is where types become text. GetNumberedName starts from GetName and adds the number only when it is above zero, so no series name is written twice and the fallback stays in a single place. GetName itself is untouched, which matters because the result page calls it directly on a quest's type. The word エピソード is the one the comments here already use for these rows.

Missing neighbours are reported as null, and the comments on the properties say so. The first episode of the first series has no predecessor and the last of the second has no successor, so callers must check before they use the result. The lists also come from master data, not from a player's progress. The next episode may therefore be one the player has not opened yet, and a screen has to compare it with the player's own episode data before offering it.

Everything is additive. The enum values, the per-type list method and isEventEpisode stay as they are, so the code that filters events or sets a section's type carries on unchanged. Since the generated base class probably has many fields, I still want to check that none of the new property names already exists there, because a clash would hide the inherited member. The header comment gains a sentence on story order, as it would otherwise undersell what the class does.

Tests should pin the joins more than the middle. With the lists above, that means 11 having no predecessor, 13 and 21 pointing at each other, and 22 having no successor. Then one series left empty: with no second series, 13 has no successor, and with no first series, 21 has no predecessor. Last, an event episode and a story episode absent from its list should both give number 0, null neighbours and the bare type label.

@@ -1,7 +1,8 @@
 /*
  * Stores episode master rows and lists them by episode type, with the per-type lists cached in
- * `masterDataManager`. Each episode finds its quests by its id. An extension method turns an
- * episode type into a display label, with "-" for types that have none.
+ * `masterDataManager`. Each episode finds its quests by its id. Story episodes also know their
+ * number within their series and the story episodes before and after them, in master order.
+ * Extension methods turn an episode type into a display label, with "-" for types that have none.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,15 @@
             Coop = 4,
             Tutorial =5             // 初心者のメニュー
         }
+
+        /// <summary>
+        /// ストーリーとして続くシリーズの順番
+        /// </summary>
+        private static readonly List<EpisodeData.Type> storyTypeOrder
+            = new List<EpisodeData.Type>() {
+                EpisodeData.Type.KinnikuMan,
+                EpisodeData.Type.KinnikuMan2nd
+            };
 
         #endregion
 
@@ -63,6 +73,46 @@
             return dataList;
         }
 
+        /// <summary>
+        /// シリーズ内での位置を取得する(ストーリー以外、または一覧にない場合は-1)
+        /// </summary>
+        private int FindSeriesIndex()
+        {
+            if (!isStoryEpisode)
+            {
+                return -1;
+            }
+            return GetDataListByType(episodeType).FindIndex(data => data.id == id);
+        }
+
+        /// <summary>
+        /// ストーリー順で隣のエピソードを取得する(なければnull)
+        /// </summary>
+        /// <param name="step">1なら次、-1なら前</param>
+        private EpisodeData FindStoryNeighbor(int step)
+        {
+            int index = FindSeriesIndex();
+            if (index < 0)
+            {
+                return null;
+            }
+            index += step;
+            int typeIndex = storyTypeOrder.IndexOf(episodeType);
+            List<EpisodeData> seriesList = GetDataListByType(episodeType);
+            // Past the end of a series, go on to the adjacent one. Empty series are skipped.
+            while (index < 0 || index >= seriesList.Count)
+            {
+                typeIndex += step;
+                if (typeIndex < 0 || typeIndex >= storyTypeOrder.Count)
+                {
+                    return null;
+                }
+                seriesList = GetDataListByType(storyTypeOrder[typeIndex]);
+                index = step > 0 ? 0 : seriesList.Count - 1;
+            }
+            return seriesList[index];
+        }
+
         #endregion
 
         #region プロパティ
@@ -90,6 +140,43 @@
         public bool isEventEpisode
         {
             get { return episodeType == EpisodeData.Type.Event; }
+        }
+
+        public bool isStoryEpisode
+        {
+            get { return storyTypeOrder.Contains(episodeType); }
+        }
+
+        /// <summary>
+        /// シリーズ内での番号(1から始まる。ストーリー以外は0)
+        /// </summary>
+        public int seriesNumber
+        {
+            get { return FindSeriesIndex() + 1; }
+        }
+
+        /// <summary>
+        /// 番号付きのエピソード種類名
+        /// </summary>
+        public string numberedTypeName
+        {
+            get { return episodeType.GetNumberedName(seriesNumber); }
+        }
+
+        /// <summary>
+        /// ストーリー順で前のエピソード(なければnull)
+        /// </summary>
+        public EpisodeData previousStoryEpisode
+        {
+            get { return FindStoryNeighbor(-1); }
+        }
+
+        /// <summary>
+        /// ストーリー順で次のエピソード(なければnull)
+        /// </summary>
+        public EpisodeData nextStoryEpisode
+        {
+            get { return FindStoryNeighbor(1); }
         }
         #endregion
     }
@@ -108,6 +195,8 @@
                 {EpisodeData.Type.Event, "イベント"},
                 {EpisodeData.Type.Coop, "共闘"}
             };
+        // {0} is the type label, {1} the number within the series.
+        private const string numberedNameFormat = "{0} エピソード{1}";
         /// <summary>
         /// エピソードの種類を表す文字列を取得する
         /// </summary>
@@ -123,5 +212,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// 番号付きのエピソードの種類文字列を取得する(番号が0以下なら種類文字列のみ)
+        /// </summary>
+        public static string GetNumberedName(this EpisodeData.Type thisValue, int number)
+        {
+            string name = thisValue.GetName();
+            return number > 0 ? string.Format(numberedNameFormat, name, number) : name;
+        }
     }
 }
